The audio tests leave several paths of the service unchecked. A caller-supplied AudioSource shows up only with an id that has no clip, so nothing confirms that a real clip plays on that source or that the pool stays untouched. The position and parent variants of repeated playback are never played at all. Group volume changes are checked only at time zero, with no check of gradual fades or of a refused negative time. Add cases that pin these behaviours down without loosening any existing check. Also give the repeated get-and-release setup a single readable form.

The tests build a fresh container per test and reach the factory, the pool and the service through it. Most playback checks follow the same pattern: take a NoBlend source from the pool, release it at once, and then expect that same object to be the one the service uses. Both the one-shot test and the repeated-play test follow their clip loading with the same two statements, `var source = Pool.GetSource(AudioSourceType.NoBlend);` followed by `Pool.ReleaseSource(source);`. The pair says nothing about its purpose, and the new tests need the same idea. So I want one small helper that takes a NoBlend source out, puts it straight back and returns it. Its name and summary can state the intent: this is the object the next NoBlend request will be served. The two existing tests then read `var source = NextNoBlendSource();`, which does exactly what the old pair did, so every assertion after it keeps its meaning.

The larger gap is coverage. AnIdWithNoClipPlaysNothing is the only place where an own AudioSource reaches the service, through `PlayOneShot(..., default, AudioSourceType.NoBlend, own)` and the two `PlayRepeatedly` overloads that take `own`. In that test the id is 99, which has no clip, so the only playback facts pinned down are that nothing plays, nothing throws and no pooled source is left checked out. Whether a real clip plays on the given source, goes through the requested mixer group, and leaves the pool alone is never exercised. A bug that sends an own-source call to a pooled source instead, or that releases the caller's source into the pool afterwards, would pass every current test.

For the one-shot case I call the six-argument overload exactly as it is already called, with `default` in the fourth position. I don't know its parameter type well enough to pass a concrete position there, and copying the existing call shape keeps the test compiling against whatever the overload really takes. The assertions mirror the pooled one-shot test: `own.isPlaying` is true right after `Forget`, the clip name is "Click" and the group name is "UIFX". These must hold before the first await, just as the pooled test already requires.

The pool side is the part I care most about. The pool supplies at most two NoBlend sources in this setup; the pool test shows a third request throwing `InvalidOperationException`. So I check out two NoBlend sources while the own-source one-shot is playing, assert they are distinct and that neither is `own`, and then release both. If the service had quietly taken a pooled source, the second request would throw.

After twenty frames, the same wait the pooled test uses for Click to end, the own source must be stopped. Its parent must still be null, because it was created as a root GameObject, and the next NoBlend request must not return it. That last pair is what catches a service that releases every finished source into the pool regardless of where it came from.

Repeated playback has the same blind spot. RepeatedPlayLoopsUntilCancelled covers only the three-argument overload, which takes a pooled source at the origin. The position overload and the transform overload appear only with id 99. I add a test on SFX id 2, the id already known to loop a Step clip. The first part uses the Vector3 overload with `new Vector3(1, 2, 3)`, which is the same argument type as the existing `Vector3.zero`. After 120 frames the source must still be playing a Step clip through the SFX group, placed at that position. `CancelMusic(AudioPartition.SFX, 2)` must then stop it without any frame passing, matching what the pooled test asserts.

The second part runs the transform overload with a fresh holder and expects the own source to sit under that holder while it loops, and to stop on cancel. At the end two distinct NoBlend sources can still be taken, which again shows no pooled source was checked out along the way. I deliberately make no claim about where an own source is parented after cancellation. Nothing in the current tests hints at a rule for that, and it is the caller's object to manage.

One assumption in that test deserves a word. I expect the mixer group behind `AudioGroupType.SFX` to be named "SFX". The UIFX group is named "UIFX" and the SFX parameter is "SFXVolume", so the naming probably follows the enum. Still, that still has to be checked against the MainMixer asset when the test first runs.

On the mixer side, ApplyParameter already has a mid-fade check, a completion check and a negative-time check. ChangeGroupVolume is checked only with time 0. It is the call the rest of the game presumably uses for volume sliders and fades, so it should get the same treatment. I add a test that sets "SFXVolume" to 0 and asks for volume 0.5 over half a second. After ten frames the value must lie within the range between 0 and `Constants.SoundCurve(0.5f)`, equal to neither end. After `Host.Run(task)` it must equal the curve value exactly.

Because I don't know the sign of the curve value, the range uses `Math.Min(0, target)` and `Math.Max(0, target)`, and the strictness comes from two `NotEqual` checks instead of hard-coded margins like the -9.9 and -0.1 used for the MasterVolume fade. `Math` comes from `System`, which the file already imports. This relies on `SoundCurve(0.5f)` being different from 0. It is probably a decibel value well below zero, since the existing test distinguishes 0.5, 0.25 and 0.1 by it.

The negative-time part of that test asks ChangeGroupVolume for volume 1 at time -1. It expects the same "incorrect time value" message that ApplyParameter logs, the SFX volume to stay at the curve value for 0.5, and the callback to run anyway. Two calls with callbacks therefore give `calls == 2`.

To make the effect concrete: today, calling `ChangeGroupVolume(AudioGroupType.SFX, 0.5f, 0.5f, cb)` and jumping straight to the result would pass even if the service ignored the time and set the value on the first frame. Under the new test, a value equal to `SoundCurve(0.5f)` after ten frames fails the `NotEqual(target, midway)` check. Likewise, an own-source one-shot that wrongly used the pool would leave one pooled NoBlend source checked out during playback, so the second `GetSource` in the new test throws instead of returning a distinct source.

No existing assertion is removed or weakened. The only change to existing tests is the swap to the helper, which behaves the same. The file header describes the pool round-trip trick, so I extend that paragraph to say that a caller-supplied source plays the clip itself and never enters the pool, which the new tests now rely on. Every new source or holder is created with `new GameObject(...)`, as the existing tests do, and each test still starts from its own container, so the two-source limit is fresh in every case.

@@ -3,7 +3,8 @@
  * partition, the pool of audio sources, and the service that plays clips and drives mixer
  * parameters. Clips must be loaded through the factory before the service can play them. A played
  * source goes back to the pool, which the tests watch by getting and releasing a source and
- * expecting that same object to be used next. Mixer values are read back from the MainMixer asset.
+ * expecting that same object to be used next. A source supplied by the caller plays the clip
+ * itself and never enters the pool. Mixer values are read back from the MainMixer asset.
  */
 using System;
 using System.Threading;
@@ -37,6 +38,17 @@
             return value;
         }
 
+        /// <summary>
+        /// Takes a NoBlend source out of the pool and puts it straight back, so the test knows
+        /// which object the next NoBlend request will be served.
+        /// </summary>
+        private AudioSource NextNoBlendSource()
+        {
+            var source = Pool.GetSource(AudioSourceType.NoBlend);
+            Pool.ReleaseSource(source);
+            return source;
+        }
+
         [Fact]
         public void FactoryRegistersLoadsAndUnloadsClipsByPartition()
         {
@@ -84,8 +96,7 @@
         public void OneShotPlaysThroughAPooledSourceThenReturnsIt()
         {
             Host.Run(Factory.LoadAudioClips(AudioPartition.UI));
-            var source = Pool.GetSource(AudioSourceType.NoBlend);
-            Pool.ReleaseSource(source);
+            var source = NextNoBlendSource();
 
             // Clip, mixer group and position must be set before the method first awaits, because
             // the asserts run right after Forget.
@@ -109,6 +120,34 @@
             Game.Frames(20);
             Assert.Equal("AudioSources", source.transform.parent.gameObject.name);
             Assert.Same(source, Pool.GetSource(AudioSourceType.NoBlend));
+        }
+
+        [Fact]
+        public void OneShotOnAnOwnSourcePlaysThereAndLeavesThePoolAlone()
+        {
+            Host.Run(Factory.LoadAudioClips(AudioPartition.UI));
+            var own = new GameObject("Own").AddComponent<AudioSource>();
+
+            // A caller-supplied source plays the clip itself through the requested group, and no
+            // pooled source is taken for it: both NoBlend sources can still be checked out.
+            Service.PlayOneShot(AudioPartition.UI, 1, AudioGroupType.UIFX, default, AudioSourceType.NoBlend, own).Forget();
+            Assert.True(own.isPlaying);
+            Assert.Equal("Click", own.clip.name);
+            Assert.Equal("UIFX", own.outputAudioMixerGroup.name);
+            var first = Pool.GetSource(AudioSourceType.NoBlend);
+            var second = Pool.GetSource(AudioSourceType.NoBlend);
+            Assert.NotSame(first, second);
+            Assert.NotSame(own, first);
+            Assert.NotSame(own, second);
+            Pool.ReleaseSource(first);
+            Pool.ReleaseSource(second);
+
+            // When the clip ends the own source stops, but it is never moved under AudioSources
+            // or handed out by the pool.
+            Game.Frames(20);
+            Assert.False(own.isPlaying);
+            Assert.Null(own.transform.parent);
+            Assert.NotSame(own, Pool.GetSource(AudioSourceType.NoBlend));
         }
 
         [Fact]
@@ -141,8 +180,7 @@
         public void RepeatedPlayLoopsUntilCancelled()
         {
             Host.Run(Factory.LoadAudioClips(AudioPartition.SFX));
-            var source = Pool.GetSource(AudioSourceType.NoBlend);
-            Pool.ReleaseSource(source);
+            var source = NextNoBlendSource();
 
             // After 120 frames the loop must still be playing a clip whose name starts with Step.
             Service.PlayRepeatedly(AudioPartition.SFX, 2, AudioGroupType.SFX).Forget();
@@ -154,6 +192,34 @@
             Service.CancelMusic(AudioPartition.SFX, 2);
             Assert.False(source.isPlaying);
             Assert.Same(source, Pool.GetSource(AudioSourceType.NoBlend));
+        }
+
+        [Fact]
+        public void RepeatedPlayOnAnOwnSourceFollowsPositionOrParent()
+        {
+            Host.Run(Factory.LoadAudioClips(AudioPartition.SFX));
+            var own = new GameObject("Own").AddComponent<AudioSource>();
+
+            // The position overload places the own source and keeps it looping until cancelled.
+            Service.PlayRepeatedly(AudioPartition.SFX, 2, AudioGroupType.SFX, new Vector3(1, 2, 3), AudioSourceType.NoBlend, own).Forget();
+            Game.Frames(120);
+            Assert.True(own.isPlaying);
+            Assert.StartsWith("Step", own.clip.name);
+            Assert.Equal("SFX", own.outputAudioMixerGroup.name);
+            Assert.Equal(new Vector3(1, 2, 3), own.transform.position);
+            Service.CancelMusic(AudioPartition.SFX, 2);
+            Assert.False(own.isPlaying);
+
+            // The parented overload keeps the own source under the holder while it loops, and no
+            // pooled source is left checked out afterwards.
+            var holder = new GameObject("Holder").transform;
+            Service.PlayRepeatedly(AudioPartition.SFX, 2, AudioGroupType.SFX, holder, AudioSourceType.NoBlend, own).Forget();
+            Game.Frames(120);
+            Assert.True(own.isPlaying);
+            Assert.Same(holder, own.transform.parent);
+            Service.CancelMusic(AudioPartition.SFX, 2);
+            Assert.False(own.isPlaying);
+            Assert.NotSame(Pool.GetSource(AudioSourceType.NoBlend), Pool.GetSource(AudioSourceType.NoBlend));
         }
 
         [Fact]
@@ -206,5 +272,31 @@
             var log = Game.Log(() => Host.Run(Service.ChangeGroupVolume(AudioGroupType.Undefined, 1, 0)));
             Assert.Contains("undefined group type", log);
         }
+
+        [Fact]
+        public void ChangeGroupVolumeMovesOverTimeOrRefusesNegativeTime()
+        {
+            var calls = 0;
+            var target = Constants.SoundCurve(0.5f);
+            Mixer.SetFloat("SFXVolume", 0);
+
+            // The SFX volume moves from 0 towards the curve value over half a second, so after ten
+            // frames it lies between the two without having reached either end.
+            var task = Service.ChangeGroupVolume(AudioGroupType.SFX, 0.5f, 0.5f, () => calls++);
+            Game.Frames(10);
+            var midway = Value("SFXVolume");
+            Assert.InRange(midway, Math.Min(0, target), Math.Max(0, target));
+            Assert.NotEqual(0, midway);
+            Assert.NotEqual(target, midway);
+            Host.Run(task);
+            Assert.Equal(target, Value("SFXVolume"));
+
+            // A negative time is refused as it is for ApplyParameter: the value stays and the
+            // callback still runs, so two calls give two callbacks.
+            var log = Game.Log(() => Host.Run(Service.ChangeGroupVolume(AudioGroupType.SFX, 1, -1, () => calls++)));
+            Assert.Contains("incorrect time value", log);
+            Assert.Equal(target, Value("SFXVolume"));
+            Assert.Equal(2, calls);
+        }
     }
 }
